The automatic spotter never rotates on its own. It stays on one aircraft for as long as that aircraft remains in a selected traffic state. When it does switch, the random pick can land on the aircraft already on screen or on one just watched. It also drops a freshly chosen aircraft the moment that aircraft changes state.

Separately, the five-second timer refocuses even when automatic spotting is off, which overrides an aircraft the user picked by hand.

The wanted behaviour is a proper rotation: only in automatic mode, with a minimum and a maximum viewing time, and preferring aircraft not watched recently.

Today the automatic spotter reacts to only two things. The property-change handler calls setNextFocusSimObject as soon as the watched aircraft's AI_TRAFFIC_STATE leaves the filter. InactiveTimer_Elapsed calls it every five seconds when nothing is watched or when the watched state is outside the filter. Nothing ever moves the camera away from an aircraft that stays in a selected state. An aircraft sitting in TAXI_OUT or ENROUTE for twenty minutes keeps the camera for twenty minutes. For a spotting feature whose purpose is to show traffic, that is the main gap.

The timer handler also has a flaw that fits this work. It never looks at inAutomaticSpottingMode, although the class comment says switching is an automatic-mode behaviour. Suppose the user picks an aircraft by hand through SetObserver, and that aircraft is in a state not ticked in the filter, say SLEEP. The next tick finds the state missing from TrafficState_Filter_P3D and calls setNextFocusSimObject. The camera then jumps away within five seconds, with automatic spotting off. The same tick also casts currentlyFocused with as AISimObject_Aviation and reads AI_TRAFFIC_STATE straight off the result. A focused object that is not of that type would throw on the timer thread.

The selection itself is a bare rand.Next(0, max) over every qualifying aircraft, and its own comment admits it may land on the aircraft already watched. With three qualifying aircraft A, B and C while watching A, a third of the picks re-follow A. With two candidates, the camera can bounce between the same pair or stick on one. Nothing records which aircraft were shown before.

The state-change path has the opposite problem: it is too eager. An aircraft chosen seconds before it goes from TAKEOFF_2 to ENROUTE is abandoned immediately if ENROUTE is not selected. The camera barely settles before it moves again.

I want one coherent rotation policy, with three knobs exposed as public properties in the same style as AirportFilter, raising PropertyChanged. MinimumViewingTime is how long a target is kept even after its state leaves the filter. MaximumViewingTime is how long a target in a good state is kept before rotating. RecentlyWatchedCount is how many previous targets to avoid. The defaults are 15 seconds, 2 minutes and 5, which suit a five-second timer. A MaximumViewingTime of zero or less switches rotation off, which restores the old "stay until the state changes" behaviour for anyone who wants it. Negative minimums are clamped to zero, and a negative history size is clamped to zero as well.

To support this, FollowObject records the moment focus changes in a new focusedSince field, using UtcNow so daylight-saving jumps do not distort the durations. It also records the target in a short history list, newest last. FollowObject is the one place every path ends in: SetObserver, StartAutoSpotter and the automatic switching all reach it. So manual picks enter the history too, which is what a user would expect. The history is trimmed from the front whenever it grows past RecentlyWatchedCount or the property is lowered.

The timer handler becomes the heart of the policy. It returns at once when not in automatic mode. With nothing watched it refocuses as before. When the target's state is outside the filter, or the target is not an aviation object at all, it refocuses only once MinimumViewingTime has passed. When the state is fine, it refocuses once MaximumViewingTime is over. Treating a non-aviation target as "outside the filter" replaces a null dereference with a sensible switch.

The property-change handler keeps its immediate reaction, but only after the minimum has passed. Before that it just returns. The timer catches the case later, so the actual switch happens at most one tick, five seconds, after the minimum expires. I considered starting a one-shot timer for the remaining minimum instead. The existing five-second timer already gives enough precision, and a second timer would add another thread to reason about.

The selection step in setNextFocusSimObject changes in three ways. First, it reads TrafficState_Filter_P3D once per search instead of once per aircraft. The property rebuilds a list from the combo box on every read, and the loop's own comment points this out. Second, it excludes the aircraft on screen from the candidates. If that aircraft is the only candidate, it is kept and its focusedSince restarts, so the rotation does not retry on every tick. The earlier "no candidate, keep focus" return stays where it is. Third, among the remaining candidates, it drops those in the history and picks randomly from the rest. If every candidate was watched recently, it takes the one watched longest ago, meaning the lowest position in the history. This keeps the rotation going through a small pool instead of stalling.

Threads matter here. The timer raises Elapsed on a thread-pool thread, and the aircraft's PropertyChanged likely arrives on whatever thread updates traffic. Both paths now touch the history list, so every read and write of it goes through a private lock object. The focusedSince field is a plain DateTime written from both paths. A stale read only shifts a decision by one tick, so I leave it unlocked.

Equality is by reference. FollowObject is handed AIObjects[..].AISimObject, and SetObserver probably receives the same instances from the traffic manager. Comparing references avoids guessing at what ObjectID's type supports. If the traffic manager ever replaced the object for a given aircraft, the history would simply miss it. That is harmless.

Two examples. First, watching A in TAXI_OUT with TAXI_OUT ticked, and B and C also qualifying. Today the camera stays on A until A leaves TAXI_OUT. With the new lines, the first tick at or after two minutes calls setNextFocusSimObject. A is excluded and B or C is followed. Later, when that one's time is up, A is skipped while it is still in the history and the other is preferred. Second, automatic mode is off and the user picks D in SLEEP with SLEEP unticked. Today the timer moves the camera within five seconds. Now it stays on D indefinitely.

One caller-visible consequence is that StartAutoSpotter, which calls setNextFocusSimObject immediately, now always leaves a hand-picked aircraft if any other candidate qualifies. Previously there was a chance it re-picked the same aircraft. The header comment and the inAutomaticSpottingMode comment become false and need updating, and so does the selection comment about landing on the watched aircraft. Tests should pin down several things: that no switch happens in manual mode; that a state change before the minimum does not switch; and that the maximum triggers a switch to a different aircraft. They should also check that a sole candidate is kept with its clock restarted, that history avoidance falls back to the least recently watched, and that RecentlyWatchedCount of zero disables avoidance.

@@ -1,12 +1,15 @@
 /*
  * Points a simulator observer camera at AI aircraft and, in automatic mode, switches it to another
- * aircraft whenever the watched one leaves the traffic states chosen on the spotting page. The
- * constructor fills that page's state filter for the simulator type and starts a five-second timer
- * that refocuses when nothing is watched or the watched aircraft's state has left the filter.
+ * aircraft whenever the watched one leaves the traffic states chosen on the spotting page or has
+ * been watched for MaximumViewingTime. The constructor fills that page's state filter for the
+ * simulator type and starts a five-second timer that, in automatic mode only, refocuses when
+ * nothing is watched, when the watched aircraft's state has left the filter and
+ * MinimumViewingTime has passed, or when the maximum viewing time is over.
  * SetObserver, FollowObject and setNextFocusSimObject all end in FollowObject, which creates the
- * observer on first use, moves the PropertyChanged subscription to the new target and tells the
- * observer to follow it. The candidate list comes from the traffic manager, narrowed by
- * AirportFilter and by the selected states.
+ * observer on first use, moves the PropertyChanged subscription to the new target, records when
+ * and which aircraft was focused and tells the observer to follow it. The candidate list comes
+ * from the traffic manager, narrowed by AirportFilter and by the selected states; the aircraft on
+ * screen and those among the last RecentlyWatchedCount watched are avoided while others remain.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +37,26 @@
         
         internal Observer Observer { get; private set; }
         /// <summary>
-        /// Set by StartAutoSpotter and cleared by StopAutoSpotter; only the aircraft
-        /// property-change handler reads it.
+        /// Set by StartAutoSpotter and cleared by StopAutoSpotter; the aircraft property-change
+        /// handler and the inactive timer read it, and neither moves the camera without it.
         /// </summary>
         private bool inAutomaticSpottingMode;
         private AISimObject currentlyFocused;
         private string airportfilter;
+        /// <summary>
+        /// Moment (UTC) the current target was handed to the observer; compared with the viewing
+        /// times to decide when the automatic spotter may or must move on.
+        /// </summary>
+        private DateTime focusedSince = DateTime.MinValue;
+        /// <summary>
+        /// Recently watched aircraft, newest last, including the one on screen; capped at
+        /// RecentlyWatchedCount entries. Guarded by focusLock.
+        /// </summary>
+        private List<AISimObject> recentlyFocused = new List<AISimObject>();
+        private readonly object focusLock = new object();
+        private TimeSpan minimumViewingTime = TimeSpan.FromSeconds(15);
+        private TimeSpan maximumViewingTime = TimeSpan.FromMinutes(2);
+        private int recentlyWatchedCount = 5;
         
 
         /// <summary>
@@ -72,6 +89,64 @@
                 NotifyPropertyChanged(nameof(AirportFilter));
             } 
         }
+        /// <summary>
+        /// In automatic mode a target whose traffic state leaves the filter is kept at least this
+        /// long, so a freshly chosen aircraft is not dropped again a moment later. Negative values
+        /// are stored as zero.
+        /// </summary>
+        public TimeSpan MinimumViewingTime
+        {
+            get
+            {
+                return minimumViewingTime;
+            }
+            set
+            {
+                minimumViewingTime = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                NotifyPropertyChanged(nameof(MinimumViewingTime));
+            }
+        }
+
+        /// <summary>
+        /// In automatic mode the camera moves to another qualifying aircraft once the current one
+        /// has been watched this long, even while it stays in a selected state. Zero or less turns
+        /// the rotation off.
+        /// </summary>
+        public TimeSpan MaximumViewingTime
+        {
+            get
+            {
+                return maximumViewingTime;
+            }
+            set
+            {
+                maximumViewingTime = value;
+                NotifyPropertyChanged(nameof(MaximumViewingTime));
+            }
+        }
+
+        /// <summary>
+        /// Number of last watched aircraft, the one on screen included, that the automatic spotter
+        /// avoids while other candidates are left. Negative values are stored as zero, which
+        /// disables the history.
+        /// </summary>
+        public int RecentlyWatchedCount
+        {
+            get
+            {
+                return recentlyWatchedCount;
+            }
+            set
+            {
+                recentlyWatchedCount = Math.Max(0, value);
+                lock (focusLock)
+                {
+                    trimRecentlyFocused();
+                }
+                NotifyPropertyChanged(nameof(RecentlyWatchedCount));
+            }
+        }
+
         private SimConnectController scc { get { return tcc.SimConnectController; } }
 
         /// <summary>
@@ -217,6 +292,10 @@
             }
             CurrentlyFocused = simObject;
             CurrentlyFocused.PropertyChanged += new PropertyChangedEventHandler(AISimObject_PropertyChanged);
+            // The viewing times count from here, and the target joins the history whether it was
+            // chosen by hand or by the automatic spotter.
+            focusedSince = DateTime.UtcNow;
+            rememberFocused(simObject);
              Observer.FollowObject(simObject.ObjectID);
 
         }
@@ -235,15 +314,35 @@
 
         private void InactiveTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // The timer refocuses when the watched object's traffic state is missing from the
-            // current filter, or when nothing is watched.
-            if (currentlyFocused != null && !TrafficState_Filter_P3D.Contains((currentlyFocused as AISimObject_Aviation).AI_TRAFFIC_STATE))
+            // Only the automatic spotter moves the camera on its own; a target chosen by hand
+            // stays on screen.
+            if (inAutomaticSpottingMode == false)
+            {
+                return;
+            }
+
+            if (currentlyFocused == null)
             {
                 setNextFocusSimObject();
                 return;
             }
 
-            if(currentlyFocused == null)
+            // A target whose traffic state has left the filter is replaced once it has been
+            // watched for the minimum viewing time; a target that is not an aviation object
+            // counts as outside the filter.
+            AISimObject_Aviation focusedAviation = currentlyFocused as AISimObject_Aviation;
+            if (focusedAviation == null || !TrafficState_Filter_P3D.Contains(focusedAviation.AI_TRAFFIC_STATE))
+            {
+                if (hasBeenWatchedFor(MinimumViewingTime))
+                {
+                    setNextFocusSimObject();
+                }
+                return;
+            }
+
+            // A target still in a selected state is rotated out after the maximum viewing time;
+            // zero or less turns the rotation off.
+            if(MaximumViewingTime > TimeSpan.Zero && hasBeenWatchedFor(MaximumViewingTime))
             {
                 setNextFocusSimObject();
             
@@ -260,12 +359,13 @@
             // An aircraft qualifies when either its departure or its destination ICAO equals
             // AirportFilter exactly.
             List<QUAVELIN_AISimObject_Aviation> atFilteredAirport = aircrafts.Where(n => n.DepartureICAO == AirportFilter || n.DestinationICAO == AirportFilter).ToList();
+            // TrafficState_Filter_P3D rebuilds its list from the combo box on every read, so it
+            // is read once per search.
+            List<AI_TRAFFIC_STATE> stateFilter = TrafficState_Filter_P3D;
             List<QUAVELIN_AISimObject_Aviation> AIObjects = new List<QUAVELIN_AISimObject_Aviation>();
             foreach (QUAVELIN_AISimObject_Aviation a in atFilteredAirport)
             {
-                // TrafficState_Filter_P3D rebuilds its list from the combo box on every pass of
-                // this loop.
-                if (TrafficState_Filter_P3D.Contains(a.AISimObject.AI_TRAFFIC_STATE))
+                if (stateFilter.Contains(a.AISimObject.AI_TRAFFIC_STATE))
                 {
                     AIObjects.Add(a);
                 }
@@ -275,13 +375,64 @@
             if (AIObjects.Count == 0)
                 return;
             
-            int max = AIObjects.Count;
-            Random rand = new Random();
-            // Next(0, max) returns 0 to max − 1; with 4 candidates the index is 0, 1, 2 or 3. The
-            // choice may land on the aircraft already watched.
-            int randomNumber = rand.Next(0,max);
-
-            FollowObject(AIObjects[randomNumber].AISimObject);
+            AISimObject focused = currentlyFocused;
+            // The aircraft on screen is picked again only when it is the sole candidate; then its
+            // viewing time starts over, so the rotation waits a full period before trying again.
+            List<QUAVELIN_AISimObject_Aviation> others = AIObjects.Where(n => !ReferenceEquals(n.AISimObject, focused)).ToList();
+            if (others.Count == 0)
+            {
+                focusedSince = DateTime.UtcNow;
+                return;
+            }
+
+            QUAVELIN_AISimObject_Aviation next;
+            lock (focusLock)
+            {
+                // Aircraft watched recently are skipped while any other candidate is left. When
+                // every candidate was watched recently, the one watched longest ago is taken.
+                List<QUAVELIN_AISimObject_Aviation> fresh = others.Where(n => !recentlyFocused.Any(r => ReferenceEquals(r, n.AISimObject))).ToList();
+                if (fresh.Count > 0)
+                {
+                    int max = fresh.Count;
+                    Random rand = new Random();
+                    // Next(0, max) returns 0 to max − 1; with 4 fresh candidates the index is 0,
+                    // 1, 2 or 3.
+                    int randomNumber = rand.Next(0, max);
+                    next = fresh[randomNumber];
+                }
+                else
+                {
+                    next = others.OrderBy(n => recentlyFocused.FindLastIndex(r => ReferenceEquals(r, n.AISimObject))).First();
+                }
+            }
+
+            FollowObject(next.AISimObject);
+        }
+
+        private bool hasBeenWatchedFor(TimeSpan duration)
+        {
+            return DateTime.UtcNow - focusedSince >= duration;
+        }
+
+        private void rememberFocused(AISimObject simObject)
+        {
+            lock (focusLock)
+            {
+                recentlyFocused.RemoveAll(r => ReferenceEquals(r, simObject));
+                recentlyFocused.Add(simObject);
+                trimRecentlyFocused();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond RecentlyWatchedCount; the caller holds focusLock.
+        /// </summary>
+        private void trimRecentlyFocused()
+        {
+            while (recentlyFocused.Count > recentlyWatchedCount)
+            {
+                recentlyFocused.RemoveAt(0);
+            }
         }
 
         internal void StopAutoSpotter()
@@ -306,6 +457,12 @@
             {
                 if(TrafficState_Filter_P3D.Contains((sender as AISimObject_Aviation).AI_TRAFFIC_STATE) == false)
                 {
+                    // A target chosen moments ago is kept until the minimum viewing time has
+                    // passed; the inactive timer moves on after that.
+                    if (hasBeenWatchedFor(MinimumViewingTime) == false)
+                    {
+                        return;
+                    }
                     setNextFocusSimObject();
                 }
             }
